Decrypting a stored setting fails in two different ways depending on what is wrong with it. Text that was never encrypted, such as a password an administrator typed into the settings file by hand, makes decryption throw. A protected value copied from another machine quietly comes back as null. Encryption can also throw when DPAPI refuses to protect the data, instead of signalling failure.

Every failure should come back the same way, as null, and never as an exception. Callers also need a way to ask in advance whether a stored value can be opened on this machine, so they can detect plain or foreign values and re-encrypt them.

Today `Encrypt` passes the result of `Protect` straight into `System.Convert.ToBase64String`. `Protect` catches `CryptographicException` and returns null, and `ToBase64String` rejects a null array with an `ArgumentNullException`. So the null contract that `Protect` offers is lost at the first call site. A failure to protect surfaces as an unrelated argument exception from the middle of a settings setter.

`Decrypt` has the mirror problem, and its own comment says so. `FromBase64String` throws a `FormatException` on anything that is not Base64, and only a failed unprotect reaches the null return. Take a stored value of "secret1", typed in as plain text. It is seven characters, not a multiple of four, so `Decrypt("secret1")` throws today. Now take "abcd". It is valid Base64 and decodes to the three bytes 0x69 0xB7 0x1D. `Unprotect` rejects those bytes with a `CryptographicException`, so `Decrypt("abcd")` returns null. Two equally undecryptable inputs behave completely differently, and the difference depends only on whether the garbage happens to look like Base64.

I want one rule: nothing that the data itself can cause makes these methods throw, and every such failure is null. That matches what `Protect` and `Unprotect` already promise, so I am finishing a design the file started rather than inventing a new one. After the change, `Decrypt("secret1")` returns null just as `Decrypt("abcd")` does. `Encrypt` returns null when `Protect` does, instead of throwing `ArgumentNullException`.

For the Base64 step I use a small private helper that wraps `System.Convert.FromBase64String` and turns a `FormatException` into null. I considered `Convert.TryFromBase64String`, but it needs a caller-sized span buffer and may not exist on the framework this project targets. The try/catch works everywhere and has the same shape as `Protect` and `Unprotect`. `Decrypt` must check the decoded array for null before calling `Unprotect`. `ProtectedData.Unprotect` throws `ArgumentNullException` on null input, and `Unprotect` only catches `CryptographicException`, so skipping that check would just move the exception.

The second half of the feature is a public `CanDecrypt(string)`. The settings properties read their secrets through `Decrypt`, so with null as the only failure signal a caller cannot tell "the value is missing" from "the value is plain text" or "the value belongs to another machine". `CanDecrypt` answers the narrower question: will `Decrypt` give back real text on this machine? A settings layer can then detect a hand-typed password and re-save it through the encrypting setter. It reuses the same helper and `Unprotect`, so it cannot drift from what `Decrypt` does. For null or empty input it returns true, because `Decrypt` hands such input back unchanged and there is nothing to repair. A caller that treats false as "needs re-encrypting" should not try to re-encrypt an empty value.

What stays the same: null and empty input still pass through both methods untouched. A successful round trip still produces the same Base64 of the same protected UTF-16 bytes, so values already saved keep decrypting. The header comment and the comment inside `Decrypt` now describe behaviour that is changing, so both get rewritten. Callers notice two things. Getters that used to throw `FormatException` on plain-text values now return null. Setters that used to throw when protection failed now store null. I still have to check that the base `SetString` accepts null. It probably does, since the getters already cope with empty settings.

Tests should pin down several cases. `Encrypt` followed by `Decrypt` returns the original text. `Decrypt("secret1")` returns null rather than throwing. `Decrypt("abcd")` returns null. `CanDecrypt` is true for the output of `Encrypt`, for null and for the empty string. `CanDecrypt` is false for "secret1" and "abcd". It is also worth pinning that Base64 with inner whitespace, which `FromBase64String` tolerates, is still accepted, so that the helper does not get stricter than the old call.

@@ -2,6 +2,9 @@
  * Encrypts and decrypts strings with Windows DPAPI at local-machine scope, so any account on the
  * same machine can decrypt the result but another machine cannot. Encrypt turns UTF-16 bytes into
  * protected Base64 text, and Decrypt reverses that. Both return null or empty input unchanged.
+ * Neither throws for data it cannot handle: a failed protect, text that is not Base64 and data
+ * that this machine cannot unprotect all give null. CanDecrypt tells such text apart beforehand,
+ * for example a value that was typed in as plain text or copied from another machine.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -20,7 +23,12 @@
             {
                 return text;
             }
-            return System.Convert.ToBase64String(Protect(System.Text.Encoding.Unicode.GetBytes(text)));
+            byte[] data = Protect(System.Text.Encoding.Unicode.GetBytes(text));
+            if (null == data)
+            {
+                return null;
+            }
+            return System.Convert.ToBase64String(data);
         }
 
         public static string Decrypt(string text)
@@ -29,9 +37,14 @@
             {
                 return text;
             }
-            // FromBase64String throws on text that is not valid Base64. Only a failed unprotect
-            // produces the null return below.
-            byte[] data = Unprotect(System.Convert.FromBase64String(text));
+            // Text that is not valid Base64 and data that this machine cannot unprotect both
+            // produce a null return instead of an exception.
+            byte[] encrypted = FromBase64(text);
+            if (null == encrypted)
+            {
+                return null;
+            }
+            byte[] data = Unprotect(encrypted);
             if (null == data)
             {
                 return null;
@@ -65,6 +78,32 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether Decrypt can turn text back into the original string on this machine.
+        /// Null or empty text counts as decryptable because Decrypt returns it unchanged.
+        /// </summary>
+        public static bool CanDecrypt(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            byte[] encrypted = FromBase64(text);
+            return null != encrypted && null != Unprotect(encrypted);
+        }
+
+        private static byte[] FromBase64(string text)
+        {
+            try
+            {
+                return System.Convert.FromBase64String(text);
+            }
+            catch (System.FormatException)
+            {
+                return null;
+            }
+        }
         
     }
 
